When setting a dryer program, asking for the economical, short, gentle or refresh option to be off has no effect if the dryer's current selection already has it on. Each of these options should end up as requested, so a load never runs with a setting the caller declined.

The second round assigns the residual moisture unconditionally, but each of the four options is assigned only when its argument is true. A false argument skips the assignment, so the value in the fetched selection goes straight back through SetProgrammAsync. The comment above the conditions describes exactly that. The arguments are plain bools, so a caller has no way to say "leave it alone" as distinct from "off", and false most naturally means off. The method can switch an option on but never off again.

Dropping the conditions and always assigning would be shortest, but it carries a risk: a selection for some programs probably has no object for an option it does not support. Today a false argument never touches ExtraEco or its neighbours, so such a selection goes through. An unconditional assignment would turn that into a NullReferenceException. I therefore write the argument whenever the option is present in the selection, and also whenever it is true. The second half keeps today's behaviour for a requested option that is missing: it still fails instead of being silently ignored.

Take a selection whose ExtraGentle.Value is true and a call with optionGentle false. At present the condition is false and true is pushed back; with the new condition the object is present, so false is pushed. If ExtraGentle is null and optionGentle is false, both versions skip the assignment. With optionGentle true, both assign true when the object is there.

Callers will notice one difference: passing false now clears an option that used to survive, so anyone relying on false to preserve a setting must pass true instead. The comment beside the conditions and the summary at the top both speak only of chosen options being applied, so both need rewording. Tests should pin down, for each of the four options, false against a fetched true, false against a missing option, and true against a fetched false. It also remains to be checked that the cloud accepts an explicit false for every program, though a selection with the option off probably carries that value already.

@@ -1,8 +1,8 @@
 /*
  * Sets a tumble dryer's program through the cloud connection in two read-modify-write rounds, then
  * starts the dryer with its start action. The first round writes only the program id and pushes
- * it. The second round reads the selection again, sets the residual moisture and any chosen
- * options, and pushes it once more.
+ * it. The second round reads the selection again, sets the residual moisture, switches the
+ * economical, short, gentle and refresh options on or off as requested, and pushes it once more.
  */
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.DomainMapping;
@@ -57,18 +57,19 @@
 
             tumbleDryerProgramm.ResidualMoisture.Value = dryingLevel;
 
-            // An option is written only when true, so passing false keeps whatever value the
-            // fetched selection holds.
-            if (optionExtraEconomical)
+            // Each option is written as passed, so false switches off one that the fetched
+            // selection has on. An option missing from the selection is skipped unless it is
+            // asked for.
+            if (optionExtraEconomical || tumbleDryerProgramm.ExtraEco != null)
                 tumbleDryerProgramm.ExtraEco.Value = optionExtraEconomical;
 
-            if (optionExtraShort)
+            if (optionExtraShort || tumbleDryerProgramm.ExtraShort != null)
                 tumbleDryerProgramm.ExtraShort.Value = optionExtraShort;
 
-            if (optionGentle)
+            if (optionGentle || tumbleDryerProgramm.ExtraGentle != null)
                 tumbleDryerProgramm.ExtraGentle.Value = optionGentle;
 
-            if (optionRefresh)
+            if (optionRefresh || tumbleDryerProgramm.ExtraRefresh != null)
                 tumbleDryerProgramm.ExtraRefresh.Value = optionRefresh;
 
             await CloudDeviceConnection.SetProgrammAsync<TumbleDryerProgrammSelection>(tumbleDryerProgramm);
